The interactor's conditions for left mouse presses and releases each spell out the same event type and button test by hand, in several different shapes, and two of them are complete duplicates. It is hard to see at a glance which conditions mean the same gesture and which are meant to exclude each other, and a change to what counts as a press or release has to be repeated in six places. Define each gesture once and have every such condition read as that gesture plus its own requirement. Interaction behaviour must stay exactly as it is.

Six conditions in this interactor start from a left button gesture. IsStartString, IsCreateFirstPointString and IsDownOutOfClientAreaString look for a left press. IsHitString, IsAddPointString and IsFinishPointCreationString look for a left release. Each one compares e.Type and e.Button itself before it gets to the question it is really there to answer, which is either where the mouse is or how far the point creator has come.

The comparisons agree with each other today, so nothing misbehaves. The trouble is the shape. Some conditions use a positive test with an else branch that returns false, two use a negated test with an early return, and IsHitString nests a second if inside the first and returns literal true and false. To confirm that two of them react to the same gesture, I have to apply De Morgan in my head and compare operators one at a time.

That matters here because the conditions are related in ways that only comments record. IsStartString and IsDownOutOfClientAreaString are meant to split every left press between them, depending on the client area. IsAddPointString and IsFinishPointCreationString are meant to split every left release, depending on PointCreator.IsComplete. IsCreateFirstPointString is meant to match exactly what IsStartString matches. If one copy of the test drifts, a gesture can match both halves of a pair or neither, and no compiler notices.

So I want one definition of a left press and one of a left release, with each condition reduced to that gesture plus its own requirement. IsLeftPress and IsLeftRelease do this. The split then shows in the expressions themselves: the finish condition is IsLeftRelease(e) && PointCreator.IsComplete, the add condition is IsLeftRelease(e) && !PointCreator.IsComplete, and the only difference is the negation.

The press inside the client area deserves its own name as well, because two conditions ask precisely that. IsLeftPressInClientArea combines the gesture with IsInClientArea(e.ToPoint()), and both the start and the first point conditions return it. I keep them as two separate conditions rather than letting one call the other, since the existing comment says that the state of the machine decides which applies. They share a gesture, not a role, and either may need its own extra requirement later.

I considered a single helper taking the event type as an argument. It would save a few lines, but every call would again name a MouseEventType member, and the reader would be back to decoding event types in each condition. Two small named gestures read better in the conditions, and the cost is one short method more.

I also considered leaving the tests in place and only bringing them to a uniform shape. That would help the eye but not the underlying weakness, because six copies of the definition would still have to be kept equal by hand. The comments about complementary conditions would still be promises rather than something the code makes plain.

The order of evaluation has to be preserved. At present IsInClientArea and ToPoint are reached only after type and button have matched, and PointCreator.IsComplete is read only for a left release. The && operator short-circuits, so with the gesture on the left the same calls happen for the same events and no others. A move event, for example, still never causes the client area or the creator to be consulted by these six conditions.

Take a left press at a point inside the client area. Under the present code IsStartString enters its if and returns the result of IsInClientArea, which is true; IsCreateFirstPointString passes its guard and returns true as well; IsDownOutOfClientAreaString returns the negation, false. With the shared gestures, IsLeftPress is true, so IsLeftPressInClientArea gives true for the first two, and the third evaluates true && !true, which is false. All three answers match.

The more delicate input is a left release outside the client area while the creator is incomplete. Today IsHitString returns false because of its nested check, IsAddPointString returns true because it looks only at IsComplete, and IsFinishPointCreationString returns false. Afterwards the hit condition evaluates true && false, the add condition true && !false, and the finish condition true && false, so the results are again false, true and false.

That second example shows an asymmetry: a release off the view is no hit, yet it still qualifies for adding a point. The comment in IsAddPointString states that there is no client-area check, so it looks deliberate, probably because the mouse is captured while points are being placed. I leave it alone. For the same reason IsLeftRelease says nothing about position and its documentation points this out, so nobody assumes that the check is already included.

The names and signatures of the six conditions stay as they are. They are private, and they are probably tied to the transitions of the state machine somewhere outside their own bodies, possibly by name, which still has to be checked before anyone renames or merges them. Only their bodies change. The new gesture methods are private too, so nothing outside the class gains or loses a member. The two pure gesture tests depend on the event alone and can be static, while the client-area variant has to remain an instance method.

The comments need some care. The remark on the press split, the one on releasing after dragging off the view, and the one on IsComplete deciding between adding and finishing all remain true, so they move next to the single return statement they explain. The short remark inside IsAddPointString about an incomplete creator only repeats the one at the top of that method once the body is a single expression, so I drop it. The press gesture also documents that a double press has an event type of its own and does not match, which is already the case because only MouseEventType.Down is compared.

A test should pin the conditions down as a table rather than one at a time: press and release, left and another button, inside and outside the client area, creator complete and incomplete. For each left press, exactly one of the start and out-of-area conditions must hold, and the first point condition must equal the start condition. For each left release, exactly one of add and finish must hold. For any other button all six must be false. Since the methods are private, such a test probably has to drive the interactor with a stub creator and watch its state, and the same table should pass before and after the rewrite.

@@ -36,6 +36,44 @@
     }
     #endregion
 
+    #region Mouse Gestures
+
+    /// <summary>
+    /// Function checking for a press of the left mouse button. A double press
+    /// has its own event type and does not match.
+    /// </summary>
+    /// <param name="e">Mouse event to check.</param>
+    /// <returns>Value indicating whether the event is a left press.</returns>
+    private static bool IsLeftPress(MouseEvent e)
+    {
+      return (e.Type == MouseEventType.Down) && (e.Button == MouseButtonType.Left);
+    }
+
+    /// <summary>
+    /// Function checking for a release of the left mouse button. The position
+    /// is not considered, conditions depending on it have to check it themselves.
+    /// </summary>
+    /// <param name="e">Mouse event to check.</param>
+    /// <returns>Value indicating whether the event is a left release.</returns>
+    private static bool IsLeftRelease(MouseEvent e)
+    {
+      return (e.Type == MouseEventType.Up) && (e.Button == MouseButtonType.Left);
+    }
+
+    /// <summary>
+    /// Function checking for a press of the left mouse button inside of the
+    /// client area.
+    /// </summary>
+    /// <param name="e">Mouse event to check.</param>
+    /// <returns>Value indicating whether the event is a left press inside of the
+    /// client area.</returns>
+    private bool IsLeftPressInClientArea(MouseEvent e)
+    {
+      // The position is only evaluated for left presses.
+      return IsLeftPress(e) && IsInClientArea(e.ToPoint());
+    }
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -68,14 +106,9 @@
     {
       // A left press counts as a start only inside the client area; presses outside are handled by
       // IsDownOutOfClientAreaString.
-      if ((e.Type == MouseEventType.Down) && (e.Button == MouseButtonType.Left))
-      {
-        // Together with IsDownOutOfClientAreaString this splits every left press into exactly one
-        // of the two conditions.
-        return IsInClientArea(e.ToPoint());
-      }
-      else
-        return false;
+      // Together with IsDownOutOfClientAreaString this splits every left press into exactly one
+      // of the two conditions.
+      return IsLeftPressInClientArea(e);
     }
 
     /// <summary>
@@ -104,16 +137,9 @@
     /// <returns>Value indicating whether condition applies.</returns>
     private bool IsHitString(MouseEvent e)
     {
-      if ((e.Type == MouseEventType.Up) && (e.Button == MouseButtonType.Left))
-      {
-        // A left release outside the client area is not a hit, so releasing after dragging off the
-        // view places nothing.
-        if (!IsInClientArea(e.ToPoint()))
-          return false;
-        return true;
-      }
-      else
-        return false;
+      // A left release outside the client area is not a hit, so releasing after dragging off the
+      // view places nothing.
+      return IsLeftRelease(e) && IsInClientArea(e.ToPoint());
     }
 
     /// <summary>
@@ -145,10 +171,7 @@
     {
       // This matches the same events as IsStartString; which one applies depends on the state the
       // machine is in.
-      if ((e.Type != MouseEventType.Down) || (e.Button != MouseButtonType.Left))
-        return false;
-
-      return IsInClientArea(e.ToPoint());
+      return IsLeftPressInClientArea(e);
     }
 
     /// <summary>
@@ -159,13 +182,8 @@
     /// <returns>Value indicating whether condition applies.</returns>
     private bool IsDownOutOfClientAreaString(MouseEvent e)
     {
-      if ((e.Type == MouseEventType.Down) && (e.Button == MouseButtonType.Left))
-      {
-        // Only a left press outside the client area qualifies; other buttons never cancel.
-        return !IsInClientArea(e.ToPoint());
-      }
-      else
-        return false;
+      // Only a left press outside the client area qualifies; other buttons never cancel.
+      return IsLeftPress(e) && !IsInClientArea(e.ToPoint());
     }
 
     /// <summary>
@@ -189,11 +207,7 @@
     {
       // Any left release adds a point while the creator is incomplete, with no client-area check
       // here.
-      if ((e.Type != MouseEventType.Up) || (e.Button != MouseButtonType.Left))
-        return false;
-
-      // Only add points while the point creator isn't complete yet.
-      return !PointCreator.IsComplete;
+      return IsLeftRelease(e) && !PointCreator.IsComplete;
     }
 
     /// <summary>
@@ -205,14 +219,9 @@
     private bool IsFinishPointCreationString(
           MouseEvent e)
     {
-      if ((e.Type == MouseEventType.Up) && (e.Button == MouseButtonType.Left))
-      {
-        // IsAddPointString and this condition are complementary on left release: IsComplete
-        // decides which fires.
-        return PointCreator.IsComplete;
-      }
-      else
-        return false;
+      // IsAddPointString and this condition are complementary on left release: IsComplete
+      // decides which fires.
+      return IsLeftRelease(e) && PointCreator.IsComplete;
     }
 
     /// <summary>
